The count sheet's filter ribbon has three include options: zero quantities, inactive items and inactive locations. Each can only be changed by clicking its own box, so going to a full count and back again takes several clicks, and it is easy to miss one and print an incomplete sheet. Let users right-click any of these options and choose "Include all" or "Include none". A choice that would change nothing should be greyed out. Where only a single location is in use, the inactive locations option should stay out of this and keep its value.

The panel keeps three separate include checkboxes, and each one has its own handler attached to both Checked and Unchecked. The wiring for chkIncludeInactiveLocations shows the pattern: one method receives both events and writes IsChecked to the matching provider property, storing false when it is null. Nothing treats the three boxes as a group. Someone who wants the widest count has to visit each box in turn, and has to do it again to get back to the narrow one.

I want a single gesture that sets the whole group. A context menu on the checkboxes suits this file because it can be built entirely in the code-behind. A pair of extra buttons would need a place in the ribbon's markup, which means a second file and a layout decision. MenuItem and ContextMenu are both in System.Windows.Controls, so they bring in no new dependency. The cost is that a right-click menu is less discoverable than a button, which I accept for a shortcut that replaces no existing control.

The main design question is how the menu's choice reaches the provider. I could write the three provider properties directly and then refresh the boxes under _notTriggerEvent, but that would duplicate the rule the change handlers already hold. Instead the menu assigns IsChecked with the flag left clear. Each box whose state really changes raises Checked or Unchecked, its existing handler runs, and the provider is updated exactly as if the user had clicked it. A box already in the requested state raises nothing and causes no extra write.

That makes the present comment on _notTriggerEvent wrong. It says the flag is set while code is writing the checkboxes and radios, and that programmatic updates do not echo back. The menu is code writing the checkboxes, and there the echo is the whole point. I reword the comment so the flag covers only values copied from the view model into the controls, and says outright that the include menu leaves it clear. Otherwise somebody could later add the flag to the menu path for consistency and silently break it.

Take zero quantities ticked, inactive items clear and inactive locations clear, with multiple locations in use. Today reaching all three takes two clicks on two different boxes, and no gesture covers both. With the menu, "Include all" assigns true to each box: the first is already true and stays quiet, the other two raise Checked, and IncludeInactiveItems and IncludeInactiveLocations both become true in the provider. Choosing "Include none" afterwards sends all three to false through the Unchecked side of the same handlers.

Single-location use needs care. The header comment says the location controls are visible only when RFDataViewModelFactory.IsMultipleLocations is true, so the inactive locations box is probably hidden otherwise, though its exact place in the markup still has to be checked. Changing a filter the user may not be able to see would be a nasty surprise, so in that mode the menu neither attaches to that box nor changes it. With zero quantities and inactive items both clear and inactive locations true, "Include all" sets the first two and leaves the third at true, and "Include none" also leaves it at true. I prefer the factory flag to asking the control whether it is visible, because a ribbon can put its groups in popups and visibility at the moment of the click could then be misleading.

Greying out follows the same rule. When the menu opens, "Include all" is enabled unless every participating box is already true, and "Include none" unless every one is already false. Comparing the nullable IsChecked with a bool means an indeterminate box matches neither, so both entries stay available and either one resolves it. Working this out on opening means no state has to be kept in step when a box is clicked or when OnFiltersReset sets the boxes again.

I create the menu once, right after the checkbox handlers are attached, and share the one instance between the boxes. That position matters little to the result, since nobody can click the menu during initialisation, but it keeps the include wiring together. InventoryCountSheetDataViewModel builds this view by passing itself to the constructor, and that call needs no change. The two captions are plain English literals; if the ribbon's other texts come from resources, these should probably move there too.

One consequence to keep in mind is that a menu choice can write up to three provider properties one after another. If the provider reacts to each write, it will react up to three times, which is no different from the user clicking the boxes individually. Batching would need support from the provider, so I leave it alone.

Tests should start from a mixed state and check that both choices bring the boxes and the provider properties to the same values. They should cover the single-location case with the inactive locations value set to true beforehand and unchanged afterwards. They should also open the menu with all boxes true, all false and mixed, and check which entries are enabled. Finally, clicking a single box should still write only its own property.

@@ -2,6 +2,7 @@
  * Ribbon filter panel for the inventory count sheet. It syncs the view model's
  * FilterPropertyProvider and view properties with the controls in both directions: item and
  * location selection controls, three include checkboxes and a pair of group-by radios.
+ * A context menu on the include checkboxes sets or clears them together.
  * Initialisation copies provider values into the controls with _notTriggerEvent set, clears the
  * flag, and only then attaches the change handlers that write user edits back. The group-by and
  * location controls are visible only when RFDataViewModelFactory.IsMultipleLocations is true.
@@ -25,10 +26,14 @@
     public partial class InventoryCountSheetFilterRibbonView
     {
         /// <summary>
-        /// Set while code is writing the checkboxes and radios. Their handlers return at once while
-        /// it is true, so programmatic updates do not echo back into the provider.
+        /// Set while view model values are being copied into the checkboxes and radios. Their
+        /// handlers return at once while it is true, so those values do not echo back into the
+        /// provider. The include menu leaves it clear, because its changes must be written back.
         /// </summary>
         private bool _notTriggerEvent;
+
+        private MenuItem _includeAllMenuItem;
+        private MenuItem _includeNoneMenuItem;
 
         /// <summary>
         /// Null when no view model was passed or when the base view model is not an
@@ -113,6 +118,8 @@
             chkIncludeInactiveLocations.Checked += chkIncludeInactiveLocations_Changed;
             chkIncludeInactiveLocations.Unchecked += chkIncludeInactiveLocations_Changed;
 
+            this.InitialiseIncludeMenu();
+
             // Only Checked is handled for the radios, and each handler unchecks the other radio
             // itself.
             rdGroupByItem.Checked += rdGroupByItem_Checked;
@@ -126,6 +133,29 @@
             this.locationsSelControl.EntitySelectionBrowseButtonClicked += locationsSelControl_EntitySelectionBrowseButtonClicked;
             this.locationsSelControl.EntitySelectionChanged += locationsSelControl_EntitySelectionChanged;
 
+        }
+
+        /// <summary>
+        /// Builds the menu shared by the include checkboxes. The inactive locations box takes part
+        /// only when multiple locations are in use.
+        /// </summary>
+        private void InitialiseIncludeMenu()
+        {
+            this._includeAllMenuItem = new MenuItem { Header = "Include all" };
+            this._includeAllMenuItem.Click += includeAllMenuItem_Click;
+
+            this._includeNoneMenuItem = new MenuItem { Header = "Include none" };
+            this._includeNoneMenuItem.Click += includeNoneMenuItem_Click;
+
+            ContextMenu includeMenu = new ContextMenu();
+            includeMenu.Items.Add(this._includeAllMenuItem);
+            includeMenu.Items.Add(this._includeNoneMenuItem);
+            includeMenu.Opened += includeMenu_Opened;
+
+            this.chkIncludeZeroQuantity.ContextMenu = includeMenu;
+            this.chkIncludeInactiveItems.ContextMenu = includeMenu;
+            if (RFDataViewModelFactory.IsMultipleLocations)
+                this.chkIncludeInactiveLocations.ContextMenu = includeMenu;
         }
 
         /// <summary>
@@ -238,6 +268,43 @@
             this.DataViewModel.FilterPropertyProvider.IncludeInactiveLocations = chkIncludeInactiveLocations.IsChecked.HasValue ? chkIncludeInactiveLocations.IsChecked.Value : false;
         }
 
+        /// <summary>
+        /// Disables a menu entry that would change nothing.
+        /// </summary>
+        private void includeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this._includeAllMenuItem.IsEnabled = !this.AllIncludeOptionsAre(true);
+            this._includeNoneMenuItem.IsEnabled = !this.AllIncludeOptionsAre(false);
+        }
+
+        private void includeAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetIncludeOptions(true);
+        }
+
+        private void includeNoneMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetIncludeOptions(false);
+        }
+
+        private bool AllIncludeOptionsAre(bool include)
+        {
+            return this.chkIncludeZeroQuantity.IsChecked == include
+                && this.chkIncludeInactiveItems.IsChecked == include
+                && (!RFDataViewModelFactory.IsMultipleLocations || this.chkIncludeInactiveLocations.IsChecked == include);
+        }
+
+        /// <summary>
+        /// The checkbox handlers write each changed value to the provider.
+        /// </summary>
+        private void SetIncludeOptions(bool include)
+        {
+            this.chkIncludeZeroQuantity.IsChecked = include;
+            this.chkIncludeInactiveItems.IsChecked = include;
+            if (RFDataViewModelFactory.IsMultipleLocations)
+                this.chkIncludeInactiveLocations.IsChecked = include;
+        }
+
         private void rdGroupByItem_Checked(object sender, RoutedEventArgs e)
         {
             if (this._notTriggerEvent == true)
